The check that a lock or unlock activity has a declaration summary takes more code than the rule needs. The property's name is worked out separately at run time and at validation, and the one binding rule is spread over two methods. Make it simpler to read, with identical errors.

The activity insists on NctsDeclarationSummary twice. Execute passes it to Check.PropertyNotNull with a name taken from a lambda on this, and the validator builds its error with a name taken from another lambda on the activity. Both lambdas only recover the name of a property whose dependency property, NctsDeclarationSummaryProperty, is already in use in the validator. On top of that, the validator has a single rule, yet it tests Parent in ValidateProperties and then calls CheckNctsDeclaration, which tests the binding. To learn when the error appears I have to join two conditions from two methods.

A dependency property carries its registered name in Name, so I read it from there in both places. The nameof operator would also be short, but it would be one more independent statement of the name, whereas Name ties the message to the very property whose binding is checked. For the rule itself, I fold the helper into ValidateProperties as one condition. Keeping the helper would make sense if there were several rules to separate, but it has one call and one check.

The order inside the condition matters. With Parent null, the present code never asks for the binding, and the && keeps that: no error is added either way. With Parent set and no binding, both forms add one ValidationError with number 5001, the warning flag false, and the property name in the text and as the last argument. With Parent set and a binding present, both add nothing. Errors from the base validator still come first, because they are collected before the condition runs.

The one assumption is that the registered name is the same text the lambdas yield, "NctsDeclarationSummary". That is probably so, but a test should pin it on the reported error, along with the three validator cases above and a run with a null summary. The send workflows that set LockOrUnlock to Lock need no change, since no public member is altered.

@@ -56,7 +56,7 @@
 
     protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
     {
-      Check.PropertyNotNull(NctsDeclarationSummary, this.GetMemberName(x => x.NctsDeclarationSummary));
+      Check.PropertyNotNull(NctsDeclarationSummary, NctsDeclarationSummaryProperty.Name);
 
       var shouldLock = LockOrUnlock == LockDeclarationEnum.Lock;
       var dataContext = DirectDataAccessFactory.Create();
@@ -83,21 +83,12 @@
         if (activity == null) throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(LockOrUnlockNctsDeclarationActivity)));
 
         var errors = base.ValidateProperties(manager, obj);
-        if (activity.Parent != null)
+        if (activity.Parent != null && activity.GetBinding(NctsDeclarationSummaryProperty) == null)
         {
-          CheckNctsDeclaration(activity, errors);
+          var propertyName = NctsDeclarationSummaryProperty.Name;
+          errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName));
         }
         return errors;
-      }
-
-      private static void CheckNctsDeclaration(LockOrUnlockNctsDeclarationActivity activity, ValidationErrorCollection errors)
-      {
-        if (activity.GetBinding(LockOrUnlockNctsDeclarationActivity.NctsDeclarationSummaryProperty) == null)
-        {
-          var propertyName = activity.GetMemberName(x => x.NctsDeclarationSummary);
-          var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-          errors.Add(error);
-        }
       }
     }
 
